Restoring the default shortcut bar also wipes the toolbar lines saved for particular printers, although saving an order keeps them. Restoring should drop only the common custom order. Printer lines must survive, and must not be mistaken for the common order when the dialog next loads or saves.

Reset deletes CustomFile outright. Save, however, treats that file as more than one setting: it skips the first line, puts the new "Custom," line in its place and writes the remaining lines back. Those remaining lines are the ones for particular printers, so one button preserves them and the other destroys them. With a file holding "Custom,Open,Print" and "PrinterA,Open", OK keeps the PrinterA line, while Reset leaves no file at all. After my change Reset leaves a file containing just "PrinterA,Open".

Fixing Reset alone would move the fault elsewhere. Once the common line is gone, a printer line stands first, and Save's unconditional Skip(1) would discard it on the next OK. The loading branch that reads the file has the same assumption: it drops the first field and lists the rest, so it would offer PrinterA's buttons as the common order. I therefore recognise the common line by its "Custom," prefix, the one Save already writes, and have Reset and Save share one helper that returns everything except that line. Leaving an empty "Custom," line as a placeholder would avoid the shift, but it could well be read as an order with no buttons, which is not the default.

When no printer lines remain, Reset still deletes the file, and a missing file is still accepted. Only the first line is ever tested, so later lines pass through untouched and the saved format stays the same. If the file starts with a printer line and the dialog has to load from it, the list is now empty, just as it is when no file exists. A document whose printer has its own line probably keeps that order after a reset, which seems right. Whether the toolbar code copes with a file that has no leading "Custom," line still has to be checked.

A test should pin down three cases: Reset on the two-line file keeps the PrinterA line, Reset on a file with only a "Custom," line removes the file, and Save on a file holding only "PrinterA,Open" gives the new "Custom," line followed by that one. The main form creates this dialog through its parameterless constructor, which is unaffected.

@@ -54,7 +54,9 @@
             else if (File.Exists(CustomFile))
             {
                 string first = File.ReadAllLines(CustomFile).FirstOrDefault() ?? "";
-                foreach (string name in first.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)) lbTools.Items.Add(name);
+                // Without a common order the first line belongs to a printer.
+                if (IsCustomLine(first))
+                    foreach (string name in first.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)) lbTools.Items.Add(name);
             }
             if (lbTools.Items.Count > 0) lbTools.SelectedIndex = 0;
         }
@@ -85,14 +87,29 @@
 
         private void Reset()
         {
-            if (File.Exists(CustomFile)) File.Delete(CustomFile);
+            List<string> lines = PrinterLines();
+            if (lines.Count > 0) File.WriteAllLines(CustomFile, lines);
+            else if (File.Exists(CustomFile)) File.Delete(CustomFile);
             MessageBox.Show(this, MultiLanguage.GetContorlText("重新打开文档后恢复默认快捷栏。"), Text);
             DialogResult = DialogResult.Cancel;
         }
 
+        private static bool IsCustomLine(string line)
+        {
+            return line.StartsWith("Custom,", StringComparison.Ordinal);
+        }
+
+        /// <summary>The lines of the file without the common order, which is only ever the first line.</summary>
+        private static List<string> PrinterLines()
+        {
+            List<string> lines = File.Exists(CustomFile) ? File.ReadAllLines(CustomFile).ToList() : new List<string>();
+            if (lines.Count > 0 && IsCustomLine(lines[0])) lines.RemoveAt(0);
+            return lines;
+        }
+
         private void Save()
         {
-            List<string> lines = File.Exists(CustomFile) ? File.ReadAllLines(CustomFile).Skip(1).ToList() : new List<string>();
+            List<string> lines = PrinterLines();
             lines.Insert(0, "Custom," + string.Join(",", lbTools.Items.Cast<object>().Select(o => o.ToString())));
             File.WriteAllLines(CustomFile, lines);
         }
